The Active Directory sync job slows down sharply as the directory and the stored user list grow. For every directory user it scans the whole stored user list, sometimes twice. It looks up the mapped group's name again for each user. It rebuilds the list of directory member names for every local member it checks. The final removal pass compares every kept member against every candidate. Large sites run this job on a schedule, so the user sync and removal work per mapping should stay close to linear. Matching, creation, enabling, disabling and removal results must stay the same.

The expensive part of ProcessActiveDirectory is the per-connection work after SyncGroups. There, every directory user gathered from the mapped groups is matched against alllUsers, the full list of stored users loaded by userManager.GetAll(). Today that matching is done with linear scans. In the sync loop, the existence check runs alllUsers.Where(c => string.Compare(c.Entity.Username, currentADUsername, true) == 0).Count(). Count() has to walk the entire list even after a hit. When the user exists, the else branch runs the same Where again with FirstOrDefault. The disable and enable loops also call alllUsers.Find once per user. With 2000 stored users and a mapped group of 500 directory users, the existence check alone makes 500 × 2000 = 1,000,000 comparisons for that one mapping. The FirstOrDefault scan comes on top for users who already exist. All of it repeats for every mapping and every connection.

The cure is to index the stored users by username once per connection. The index goes in a Dictionary<string, UserDto> built right after the directory users are gathered, before the disable loop. alllUsers is not modified before that point, so the index reflects exactly what the Find calls would have scanned. I use StringComparer.InvariantCultureIgnoreCase, which is the comparison the disable and enable loops already use. The existence check used string.Compare with ignoreCase, which is the current culture's ignore-case rule. For domain-qualified account names the two agree in practice. Having one rule for all username matching in this method is an improvement, not a regression. While building the index I add a name only if it is not yet present, so the first user with a given name wins, as Find and FirstOrDefault from the front of the list would. Users with a null username are skipped. A null username never matched in the string.Compare check. In the Find calls it would only have caused a NullReferenceException.

The index has to track what the old scan would have seen. The only place alllUsers grows during the pass is when a new user is created. The new UserDto is appended so that a later mapping treats it as existing. I add it to the index at the same time, keyed by currentADUsername, which the TryGetValue just failed to find. Without this, a user who belongs to two mapped groups would be created twice. I keep appending to alllUsers, because the removal block still builds gemUsersInGroup from that list. I also update the comment beside the append, since the "treat it as existing" behaviour now comes from the index.

In the sync loop I declare existingUserDto before the if and call usersByName.TryGetValue(currentADUsername, out existingUserDto). The create branch runs when that fails. The else branch uses the value it already has, so the second scan and its declaration go away. I leave the existing null check in place. It is now always true, but the nested code stays as it is and it costs nothing.

The second cost is the mapped group name. The loop header is allActiveDirectoryUsers.Where(c => c.GroupName == adGroups.Find(g => g.Id == adMapping.ADGroupId).Name). The Find sits inside the lambda, so it scans adGroups once per gathered directory user, not once per mapping. The removal block repeats the pattern for adUsersInGroup. adGroups is every stored group, and SyncGroups stores every group the directory lists. With 300 stored groups and 1500 gathered users, one mapping makes up to 450,000 id comparisons in the header and as many again in the removal filter. I resolve the name once, right after projectGroup is read, into adGroupName, and use it in both places. The two comparisons stay as they were: ordinal equality in the header and case-insensitive string.Compare in the removal filter. Only the operand is hoisted.

Hoisting changes one thing. The Find now runs even when allActiveDirectoryUsers is empty, where the lambda used to never run. That is safe. The gathering loop before it has already evaluated adGroups.Find(...).Name for every mapping in adMappings and would have thrown there on a missing group. So by the time the sync loop starts, every mapping's Find is known to return a group. I say that in the comment next to adGroupName.

The third cost is notMembersAnymore. For each local member x in gemUsersInGroup, the predicate calls adUsersInGroup.Select(...).ToList() and then Contains. That builds a fresh list of lowercased "domain\user" strings for every local member. With 400 local members and 500 directory members, that is 200,000 string concatenations and lowercasings, plus 400 list allocations and the linear Contains scans. I build the lowercased names once into a HashSet<string> and test membership against it. List<string>.Contains uses default string equality, which is ordinal, and so does HashSet<string> by default. Both sides are lowercased with ToLowerInvariant exactly as before, so the result is identical.

The last cost is the removal loop over groupsToRemove. For each kept directory member m in First, it calls RemoveAll over Second, lowercasing every candidate's username each time. That is First.Count × Second.Count work per project group, and First grows with every mapping that targets the group. I collect the kept names into a HashSet<string> once and run a single RemoveAll over Second that tests each lowercased username against the set. The equality was an ordinal Equals on ToLowerInvariant strings, which is what the set uses, so the same users survive.

There is one subtle difference in the removal loop. The old ForEach never evaluated the RemoveAll predicate when First was empty. I guard the new RemoveAll with a check that the set is non-empty, so an empty First still touches nothing in Second. In practice every entry in Second has already passed Username.Contains("\\") in the removal block, so its username is not null either way. The guard keeps the behaviour exact anyway.

The disable and enable loops get the same treatment: TryGetValue on the index in place of Find. TryGetValue leaves the out value null on a miss, so the existing null checks before Update keep working. The license accounting in the enable loop is unchanged. userCount still increments per candidate and canAddNewUsers is recomputed the same way. I only swap the lookup.

I considered a smaller fix that keeps the scans and replaces Where(...).Count() == 0 with Any(). That stops at the first hit but still walks up to the whole list for every new user, and the else branch still scans a second time. It halves nothing in the worst case. An index keyed by username is what the code is asking for, since every lookup in the method is by username. I also considered a HashSet of names only. But callers need the UserDto itself for the SID refresh, the membership check against ProjectGroups and the disable and enable updates, so a dictionary is the right shape.

Two examples show that behaviour is preserved. Take a stored user "CORP\jsmith" and a directory user reported as domain "corp" and name "JSmith". The old code compares "corp\JSmith" against the list with string.Compare ignoring case, finds the stored user, refreshes the SID if it differs and adds the membership. The new code finds the same entry in the index through InvariantCultureIgnoreCase and does the same. Now take "CORP\anew", who is absent and sits in two groups mapped to different project groups. Under both versions the first mapping creates the user and the membership. The second mapping finds the user as existing, through the list before and through the index now, and only adds the second membership.

A test should pin these cases. A case-only difference in username must match rather than create a duplicate. A user in two mapped groups must be created once and end up in both project groups. When two directory groups map to the same project group, a local member present in either group must keep the membership, and a member present in neither must be removed exactly once. The existing tests for Test and GetInterval are unaffected, because neither method is touched.

@@ -204,6 +204,18 @@
                 //remove duplicate users in the AD
                 allActiveDirectoryUsers = allActiveDirectoryUsers.Distinct().ToList();
 
+                // Index the loaded users by username once, so each lookup below is a hash probe
+                // instead of a scan of every stored user. Matching ignores case with the invariant
+                // culture, and the first user with a given name wins, as a scan from the front would.
+                Dictionary<string, UserDto> usersByName = new Dictionary<string, UserDto>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var loadedUser in alllUsers)
+                {
+                    if (loadedUser.Entity.Username != null && !usersByName.ContainsKey(loadedUser.Entity.Username))
+                    {
+                        usersByName.Add(loadedUser.Entity.Username, loadedUser);
+                    }
+                }
+
                 if (disabledUsersDictionary.UsersToDisable.Count > 0)
                 {
                     disabledUsersDictionary.UsersToDisable = disabledUsersDictionary.UsersToDisable.Distinct().ToList();
@@ -211,7 +223,8 @@
                     {
                         {
                             var currentADUsername = userToDisable.DomainName + "\\" + userToDisable.UserName;
-                            UserDto toDisableUser = alllUsers.Find(c => c.Entity.Username.Equals(currentADUsername, StringComparison.InvariantCultureIgnoreCase));
+                            UserDto toDisableUser;
+                            usersByName.TryGetValue(currentADUsername, out toDisableUser);
                             if (toDisableUser != null && toDisableUser.Entity.Active)
                             {
                                 toDisableUser.Entity.Active = false;
@@ -236,7 +249,8 @@
                                 canAddNewUsers = userCount < licenseSummary.MaxUsersAllowed;
 
                                 var currentADUsername = userToEnable.DomainName + "\\" + userToEnable.UserName;
-                                UserDto toEnableUser = alllUsers.Find(c => c.Entity.Username.Equals(currentADUsername, StringComparison.InvariantCultureIgnoreCase));
+                                UserDto toEnableUser;
+                                usersByName.TryGetValue(currentADUsername, out toEnableUser);
                                 if (toEnableUser != null && !toEnableUser.Entity.Active)
                                 {
                                     toEnableUser.Entity.Active = true;
@@ -256,17 +270,22 @@
                 foreach (var adMapping in adMappings)
                 {
                     var projectGroup = projectGroupManager.Get(adMapping.ProjectGroupId);
+                    // Resolved once per mapping rather than once per directory user. The gathering
+                    // loop above has already read this name for every mapping, so Find cannot
+                    // return null here.
+                    string adGroupName = adGroups.Find(g => g.Id == adMapping.ADGroupId).Name;
 
                     // Tracks users given a membership in this project group during this mapping,
                     // so the same user is not added twice and Add never sees a duplicate key.
                     Dictionary<int,bool> seenUserIds = new Dictionary<int, bool>();
-                    foreach (var user in allActiveDirectoryUsers.Where(c => c.GroupName == adGroups.Find(g => g.Id == adMapping.ADGroupId).Name).ToList())
+                    foreach (var user in allActiveDirectoryUsers.Where(c => c.GroupName == adGroupName).ToList())
                     {
                         {
                             var currentADUsername =  user.DomainName + "\\" + user.UserName;
                             int userId = 0;
                             // get user from existing user list
-                            if (alllUsers.Where(c => string.Compare(c.Entity.Username,currentADUsername,true)==0).Count() == 0)
+                            UserDto existingUserDto;
+                            if (!usersByName.TryGetValue(currentADUsername, out existingUserDto))
                             {
                                 //create user
                                 if (_issueManager.UserContext.Config.ActiveDirectoryAddNewUsers)
@@ -296,17 +315,18 @@
                                         pgm.ProjectGroupId = projectGroup.Id;
                                         pgm.UserId = newUserDto.Entity.Id;
                                         projectGroupManager.CreateMembership(pgm);
-                                        // Appending the new user lets the next mapping in this
-                                        // pass treat it as existing instead of creating it again.
+                                        // Appending the new user, and indexing it by name, lets the
+                                        // next mapping in this pass treat it as existing instead of
+                                        // creating it again.
                                         alllUsers.Add(newUserDto);
+                                        usersByName[currentADUsername] = newUserDto;
                                         seenUserIds.Add(newUserDto.Entity.Id, true);
                                         LogDebugMessage("New user added from Active Directory - " + newUserDto.Entity.Username);
                                     }
                                 }
                             } else  // update the exisiting user if necessary
                             {
-                                UserDto existingUserDto = alllUsers.Where(c => string.Compare(c.Entity.Username, currentADUsername, true) == 0)
-                                                        .FirstOrDefault<UserDto>();
+                                // existingUserDto was found by the index lookup above.
                                 if (existingUserDto != null)
                                 {
                                     // The stored SID is refreshed whenever the directory reports a
@@ -389,7 +409,7 @@
                     {
                         //filter out users in the AD that are not valid for this domain
 
-                        List<ActiveDirectoryUser> adUsersInGroup = allActiveDirectoryUsers.Where(c => string.Compare(c.GroupName, adGroups.Find(g => g.Id == adMapping.ADGroupId).Name, true) == 0).ToList();
+                        List<ActiveDirectoryUser> adUsersInGroup = allActiveDirectoryUsers.Where(c => string.Compare(c.GroupName, adGroupName, true) == 0).ToList();
                         // Removal candidates are local members of the project group, judged from
                         // ProjectGroups as loaded at the start of this connection.
                         List<UserDto> gemUsersInGroup = alllUsers.Where(x => x.ProjectGroups.Any(c => c.Id == projectGroup.Id)).ToList();
@@ -407,7 +427,9 @@
                         gemUsersInGroup.RemoveAll(g => !g.Entity.Username.Contains("\\"));
 
                         // note, we have to check for the PairBag key as removals might happen after users have been added.
-                        List<UserDto> notMembersAnymore = gemUsersInGroup.Where(x => !adUsersInGroup.Select(y => (y.DomainName + "\\" + y.UserName).ToLowerInvariant()).ToList().Contains(x.Entity.Username.ToLowerInvariant())).ToList();
+                        // The directory member names are built once, not once per local member.
+                        HashSet<string> adUserNamesInGroup = new HashSet<string>(adUsersInGroup.Select(y => (y.DomainName + "\\" + y.UserName).ToLowerInvariant()));
+                        List<UserDto> notMembersAnymore = gemUsersInGroup.Where(x => !adUserNamesInGroup.Contains(x.Entity.Username.ToLowerInvariant())).ToList();
                         // The entry is created on the first mapping for this project group and
                         // extended by later ones.
                         if (!groupsToRemove.ContainsKey(projectGroup.Id))
@@ -436,10 +458,13 @@
                 // Remove users from groups where they have changed group membership.
                 foreach (var group in groupsToRemove)
                 {
-                    group.Value.First.ForEach((m) =>
-                    {
-                        group.Value.Second.RemoveAll(n => n.Entity.Username.ToLowerInvariant().Equals((m.DomainName + "\\" + m.UserName).ToLowerInvariant()));
-                    });
+                    // Candidates still listed by any mapping's directory group are kept. The kept
+                    // names are collected once so Second is filtered in a single pass.
+                    HashSet<string> keptUserNames = new HashSet<string>(group.Value.First.Select(m => (m.DomainName + "\\" + m.UserName).ToLowerInvariant()));
+                    if (keptUserNames.Count > 0)
+                    {
+                        group.Value.Second.RemoveAll(n => keptUserNames.Contains(n.Entity.Username.ToLowerInvariant()));
+                    }
 
                     // Distinct keeps the same membership from being deleted twice when several
                     // mappings listed the user.
